Setting my presence twice in quick succession can leave friends seeing the wrong thing. Each update goes to the server on its own, with nothing ordering them, so an older heartbeat can land after a newer one, and a game I have already quit stays shown until the next heartbeat. An update can also still go out if I switch to offline just before it is sent. The last heartbeat the server gets should always carry my current state, and none should start once I am offline. An update may finish later because it waits for an earlier one.

The present code decides the local state under `b.Gate` and sends it outside that lock. Inside the lock, `b.MyGame`, `b.MyStatus` and `b.MyAwaySince` are overwritten in a definite order, so locally the last caller wins. The call to `presence-heartbeat` then builds its payload from the method's own `game`, `status` and `awaySince`, not from those fields. Nothing makes one call wait for another, so two overlapping updates are two independent requests, and whichever the server handles last decides what friends see.

Take one call with game "chess" while online, followed at once by one with a null game because I quit. Locally `b.MyGame` ends as null. Under the present lines the requests carry "chess" and null, and if the null one is handled first, the server is left on "chess" until another heartbeat happens to correct it. Under the new lines, if the first request has already read its state, it sends "chess", completes, and only then does the second send null. If the quit is recorded before the first request reads anything, both send null. In neither case is "chess" the last thing sent.

There is a second gap of the same shape. The offline check sits in the lock at the start, but the request goes out after that lock is released and after the change events are raised. If `b.Offline` becomes true in between, the heartbeat still leaves and announces me as online. The comment beside that check says what `SetOfflineAsync` did is neither undone nor overwritten, and a late heartbeat works against that on the server side.

So I want sends to take turns, and each one to read its payload when its turn comes. Both halves are needed. A semaphore alone would still send each caller's captured values, and `SemaphoreSlim` does not promise to wake waiters in arrival order, so a stale payload could still go last. Reading the fields late without taking turns would still let two requests cross on the network. Together they hold: every caller has recorded its state before it queues, so whoever takes the last turn sees the newest values. Holding `b.Gate` across the request is not an option, since a lock cannot span an await and would block every reader of presence anyway. A sequence number in the payload would need the server function to understand it, and I do not want to touch that protocol.

The offline flag is checked again in the same lock that reads the fields, so an update that waited through the switch sends nothing. Releasing the turn in a `finally` covers both that early return and a failed call: the exception still reaches the caller whose request failed, and the next one proceeds. The turn is taken only after the events are raised, so a handler that sets presence again does not run while it is held. When nobody else is sending, `WaitAsync` completes at once and the request starts as directly as today.

Some limits remain. A request already under way when I go offline is not recalled, and holding up the offline switch for it would be the worse trade. A slow request delays the ones behind it, so this relies on the API client probably having a timeout, which still has to be checked. An intermediate state may never be sent, which is fine because only the current one matters. Every update still sends its own heartbeat while I am online, so the keep-alive survives, but the comment saying it is sent every time has to be reworded.

A test should hold the first call open with a fake API, issue a second with a null game, and check that no second request starts until the first completes and that its payload has a null game. Another should set `Offline` while an update waits and expect no further request. A third should make the first call throw and confirm the next one still goes out. The payload's field names and date format stay exactly as they are.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Lanvodex.Social.Supabase;
@@ -11,6 +12,10 @@
 internal sealed class SupabasePresenceService : IPresenceService
 {
     private readonly SupabaseSocialBackend b;
+    // Held for the length of one heartbeat request, so two of them can't reach the server in the
+    // wrong order. Never taken while holding b.Gate.
+    private readonly SemaphoreSlim heartbeatTurn = new(1, 1);
+
     public SupabasePresenceService(SupabaseSocialBackend backend) => b = backend;
 
     public event Action<Guid>? Changed;
@@ -45,7 +50,7 @@
         {
             if (b.Offline) return;   // what SetOfflineAsync did is neither undone nor overwritten
             // Compared before the fields are overwritten, so listeners only fire when something
-            // visible changed; the heartbeat below is still sent every time.
+            // visible changed; the heartbeat below does not depend on it.
             changed = b.MyGame != game || !b.MyPresence.Online || b.MyStatus != status || b.MyAwaySince != awaySince;
             b.MyGame = game; b.MyStatus = status; b.MyAwaySince = awaySince;
             b.MyPresence = b.MyPresence with { Online = true, Game = game, LastSeen = null, Away = away, AwaySince = awaySince };
@@ -55,7 +60,32 @@
             if (me != null && me.Game != game) b.CurrentParty = SupabaseSocialBackend.ReplaceMember(b.CurrentParty!, me with { Game = game });
         }
         if (changed) { RaiseChanged(b.MeId); b.RaisePartyChanged(); }   // the overlay's party-chip row shows what I'm playing
-        // Sent even when nothing changed, so it also serves as a keep-alive; the reply is ignored.
-        await b.Api.CallAsync("presence-heartbeat", new { game, status = SocialJson.StatusName(status), away_since = awaySince?.UtcDateTime.ToString("o") }).ConfigureAwait(false);
+        // Sent even when nothing changed, so it also serves as a keep-alive.
+        await SendHeartbeatAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends my state as it is when this heartbeat's turn comes, which may be newer than what the
+    /// caller set. Whichever heartbeat goes last therefore carries the latest state.
+    /// </summary>
+    private async Task SendHeartbeatAsync()
+    {
+        await heartbeatTurn.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            string? game;
+            SocialStatus status;
+            DateTimeOffset? awaySince;
+            lock (b.Gate)
+            {
+                if (b.Offline) return;   // went offline while this one was waiting
+                game = b.MyGame;
+                status = b.MyStatus;
+                awaySince = b.MyAwaySince;
+            }
+            // The reply is ignored.
+            await b.Api.CallAsync("presence-heartbeat", new { game, status = SocialJson.StatusName(status), away_since = awaySince?.UtcDateTime.ToString("o") }).ConfigureAwait(false);
+        }
+        finally { heartbeatTurn.Release(); }   // a failed heartbeat must not hold up the next one
     }
 }
